When the code under test opens the same form as a modal dialog a second time, DialogAnswers never responds to the second opening, so the dialog stays up and the test hangs. Every opening should take the next answer, be recorded in Shown, or be cancelled when no answers are left.

The tick handler walks the open forms and skips any that is not modal, not visible, or already in m_seen. That last check is needed: the timer keeps firing while a dialog is up, and without it one dialog would swallow several answers. But a form goes into m_seen on its first answer and nothing takes it out again, so the list really means "ever answered", while the check needs "answered in this opening".

Take a form that the program keeps and opens twice, with two Ok answers queued. Today the first opening puts its caption in Shown and takes the first answer. On the second opening m_seen.Contains(f) is true, so every tick passes over the form, the second answer stays queued and the dialog waits for good. With an empty queue the reopened form is not cancelled either, which breaks the promise in the class comment that no test hangs. Tests already queue several answers in a row, as in Ok().Ok(). That works as long as each dialog is a new form object.

I want the form forgotten when its opening ends, and FormClosed marks that moment. Pruning m_seen on each tick of forms that are no longer visible looks simpler, but a form closed and reopened between two ticks would slip through. Dropping the list altogether would bring back the repeated answers. The handler takes itself off the form when it runs, so a form opened many times carries only one subscription at a time.

A dialog that stays open after its answer, say because its input is refused, raises no FormClosed, so it remains in m_seen and still gets just one answer. A test should open one form twice with two answers and expect two entries in Shown, then reopen it with nothing queued and expect a cancel. The class comment should also say that a reopened form counts as a new dialog.

@@ -159,7 +159,8 @@
 	/// <summary>
 	/// Answers the modal dialogs that the code under test opens, in order, from a timer that runs
 	/// inside their message loop. Each dialog's caption and message are kept in Shown; a dialog
-	/// with no answer left is cancelled so that no test hangs.
+	/// with no answer left is cancelled so that no test hangs. A form that is closed and then
+	/// opened again counts as a new dialog.
 	/// </summary>
 	public sealed class DialogAnswers : IDisposable
 	{
@@ -215,6 +216,17 @@
 		public static T Field<T>(object owner, string name)
 		{
 			return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+		}
+
+		/// <summary>
+		/// The program may open the same form again after it has closed; it is forgotten here so
+		/// that the next opening gets an answer of its own.
+		/// </summary>
+		private void OnFormClosed(object sender, FormClosedEventArgs e)
+		{
+			Form f = (Form)sender;
+			f.FormClosed -= new FormClosedEventHandler(OnFormClosed);
+			m_seen.Remove(f);
 		}
 
 		private void OnTick(object sender, EventArgs e)
@@ -224,6 +236,7 @@
 				if (!f.Modal || !f.Visible || m_seen.Contains(f))
 					continue;
 				m_seen.Add(f);
+				f.FormClosed += new FormClosedEventHandler(OnFormClosed);
 				Control message = Find(f, "lbl_Message");
 				Shown.Add(f.Text + (message == null ? "" : ": " + message.Text));
 				if (m_answers.Count > 0)
